The launcher spells out its install locations as full literal paths again and again. The install root, the RMLauncher folder, the temp staging folder, the staged VelraRix-Test folder, the two zip files and the version file each appear in several methods. The elevated process start is also written out twice. If one copy of a path is changed, the update steps could quietly disagree about where files live. The temp-folder creation is also wrapped in a check that tests for a file instead of a folder. Please tidy this so each location is defined once. Every path, message and launch must stay the same as today.

The launcher's update flow touches a small set of locations under one install root. These are the main install folder, a temp folder, a staged copy inside it, the downloaded Launcher.zip, the version zip and the version text file. Each of them is written out in full at every point of use. "C:/Program Files/VelraRix/RMLauncher" alone appears in the delete, the create and the copy target in AfterStart. It also appears as the download target and the extraction target in DownloadLauncherVersion, inside the version-file path, and twice in DeleteCheckVersion. The staged folder "C:/Program Files/VelraRix/temp/VelraRix-Test" is repeated in AfterStart and five times in DownloadNewLauncherVersion.

This matters because the steps only work together when the strings match exactly. DownloadNewLauncherVersion stages files into the VelraRix-Test folder. After the restart, AfterStart copies from that folder and later deletes it. DownloadLauncherVersion extracts a file that DeleteCheckVersion then removes by the same path. If one of these copies is edited and its partner is not, nothing fails at compile time. Extraction throws on a name clash, or cleanup silently misses a folder. That is the real weakness here: duplicated paths that are coupled only by convention.

I want one private constant per location, and I want each constant built from its parent. That gives Install_Root, then Launcher_Dir and Temp_Dir, then Staged_Dir, Launcher_Zip, Version_Zip and Version_File. These are C# string constants joined with +, so they are still compile-time constants and every method sees exactly the same characters it sees today. The executable name also appears twice, once under the main folder and once under the staged one, so it gets a constant as well. I include the leading slash in that constant so that appending it to a folder reproduces the current full paths exactly.

The second duplication is the elevated launch. OnCopyComplete and DownloadNewLauncherVersion both build a ProcessStartInfo, set FileName, set Verb to "runas", set UseShellExecute to true and call Process.Start. The comment explaining that runas needs UseShellExecute sits beside only one of the two copies. I move those five lines into one small private method that takes the executable path, and the comment moves with them. Both call sites shrink to one line. The order around them stays as it is: DownloadNewLauncherVersion still sets New_Launcher and Version_Launcher before the launch and saves afterwards, and OnCopyComplete still launches before clearing the flag and saving.

The idle text "Current Version" is written in Start and again in OnCopyComplete. It is the same message in both places and both mean the launcher is idle, so one constant removes that small duplication too. The "Patch Extraction : " text inside CopyDirectory is used only once and stays as it is.

Next is the logic in DownloadNewLauncherVersion. It guards Directory.CreateDirectory with !File.Exists on the temp path. File.Exists returns false for a directory, so the guard is always true and CreateDirectory always runs. The existing comment already says why that is harmless: CreateDirectory does nothing when the folder exists. So the guard adds nothing and misleads the reader, and I drop it and call CreateDirectory directly. Take an existing temp folder: today File.Exists returns false, CreateDirectory runs and does nothing. After the change, CreateDirectory runs and does nothing. Take a missing temp folder: both versions create it. The behaviour is identical in both cases, and the comment gets a short addition saying that no existence check is needed.

I also considered other options the code suggests. One was to replace the six link methods (WebSite, News1 and the rest) with a single method that takes a parameter. Those are public methods that are very likely wired to UI buttons by name, so collapsing them would break existing bindings, and each one is a single line anyway. Another was to make the paths inspector fields like the download links. That turns a refactor into a configuration change, and a scene could then carry different values from what the save-and-restart flow expects. Private constants keep the values fixed exactly as they are now.

CopyDirectory needs a closer look, because it builds each destination with file.Replace(sourceDir, destinationDir). That works only when the listed file paths begin with exactly the string passed as sourceDir. The call in AfterStart will now pass Staged_Dir and Launcher_Dir. Those evaluate to "C:/Program Files/VelraRix/temp/VelraRix-Test" and "C:/Program Files/VelraRix/RMLauncher", the same literals as before, so the Replace behaves identically. I leave CopyDirectory itself untouched, and the slider still counts copied files with maxValue set to the number of files.

Three example values show the paths do not change. Staged_Dir + "/UnityDll.zip" evaluates to "C:/Program Files/VelraRix/temp/VelraRix-Test/UnityDll.zip", the exact path extracted today. Launcher_Dir + Launcher_Exe evaluates to "C:/Program Files/VelraRix/RMLauncher/RMLauncher.exe", which is what OnCopyComplete launches now. The resS archive becomes Staged_Dir + "/RMLauncher_Data/sharedassets0.assets.resS.zip", extracted into Staged_Dir + "/RMLauncher_Data", again the same strings as today.

In DownloadLauncherVersion, the local variable path that held the version file becomes the constant passed straight to ReadTextFile. ReadTextFile still takes its path as a parameter and is unchanged. It still keeps the last line read and still compares it to Version_Launcher with exact string equality, so the choice between showing Button_Games and showing New_Versione_Mex does not change. DeleteCheckVersion deletes Version_File and Version_Zip, which are the same two paths that DownloadLauncherVersion wrote and extracted. Sharing the constants guarantees that this pairing holds.

The public surface stays as it is. Target, Button_Games, Launcher_Version, Kb, Patcher, New_Versione_Mex, the URL fields, AfterStart, DownloadNewVersion and the six link methods keep their names and signatures. Player still calls AfterStart. The example harness still assigns Text, Slider and GameObject instances to the public fields and reads Kb.text, Patcher.value and Patcher.maxValue. None of that touches the new private members.

Comments that my change would make false need care. The runas comment now sits on the helper, and at the staged launch I add a short note that the staged copy is started elevated because it writes under Program Files. The other comments describe behaviour that I keep, so they stay: the meaning of the New_Launcher flag, File.Delete not throwing on a missing file, the extraction overload throwing on existing files, and last-line-wins in ReadTextFile. A new comment on the constants explains why they exist.

Tests should pin down that nothing observable moved. The existing checks on Button_Games and New_Versione_Mex for matching and mismatching versions should still pass unchanged. So should the check that Patcher.maxValue equals the number of staged files after a copy. A useful extra assertion is that Kb.text reads "Current Version" both after Start and after a completed copy. That fixes the shared idle text in both places where it now comes from one constant.

@@ -25,6 +25,18 @@
     public Text Kb;
     public GameObject New_Versione_Mex;
 
+    // Every location the launcher touches hangs off one install root, so the download, staging,
+    // copy and cleanup steps always agree on where files live.
+    private const string Install_Root = "C:/Program Files/VelraRix";
+    private const string Launcher_Dir = Install_Root + "/RMLauncher";
+    private const string Temp_Dir = Install_Root + "/temp";
+    private const string Staged_Dir = Temp_Dir + "/VelraRix-Test";
+    private const string Launcher_Zip = Temp_Dir + "/Launcher.zip";
+    private const string Version_Zip = Launcher_Dir + "/LauncherVersion.zip";
+    private const string Version_File = Launcher_Dir + "/VelraRix-main/LauncherVersion.txt";
+    private const string Launcher_Exe = "/RMLauncher.exe";
+    private const string Idle_Text = "Current Version";
+
     [Header("Extra Link")]
     public string Web_Site;
     public string News_1;
@@ -35,7 +47,7 @@
 
     void Start()
     {
-        Kb.text = "Current Version";
+        Kb.text = Idle_Text;
         Screen.SetResolution(1920, 1080, false);
         _player = Target.GetComponent<Player>();
     }
@@ -48,20 +60,20 @@
         // with the staged files, and OnCopyComplete then starts the main executable.
         if (_player.New_Launcher == true)
         {
-            Directory.Delete("C:/Program Files/VelraRix/RMLauncher", true);
-            Directory.CreateDirectory("C:/Program Files/VelraRix/RMLauncher");
-            CopyDirectory("C:/Program Files/VelraRix/temp/VelraRix-Test", "C:/Program Files/VelraRix/RMLauncher");
+            Directory.Delete(Launcher_Dir, true);
+            Directory.CreateDirectory(Launcher_Dir);
+            CopyDirectory(Staged_Dir, Launcher_Dir);
         }
         else
         {
             // On a normal run, clear what a finished update left behind. File.Delete does not
             // throw when the zip is already gone.
-            if(Directory.Exists("C:/Program Files/VelraRix/temp"))
+            if(Directory.Exists(Temp_Dir))
             {
-                File.Delete("C:/Program Files/VelraRix/temp/Launcher.zip");
-                if (Directory.Exists("C:/Program Files/VelraRix/temp/VelraRix-Test"))
+                File.Delete(Launcher_Zip);
+                if (Directory.Exists(Staged_Dir))
                 {
-                    Directory.Delete("C:/Program Files/VelraRix/temp/VelraRix-Test", true);
+                    Directory.Delete(Staged_Dir, true);
                 }
             }
         }
@@ -71,16 +83,15 @@
     IEnumerator DownloadLauncherVersion()
     {
         UnityWebRequest www = new UnityWebRequest(Download_Launch_Version, UnityWebRequest.kHttpVerbGET);
-        www.downloadHandler = new DownloadHandlerFile("C:/Program Files/VelraRix/RMLauncher/LauncherVersion.zip");
+        www.downloadHandler = new DownloadHandlerFile(Version_Zip);
         yield return www.SendWebRequest();
         if (www.result == UnityWebRequest.Result.Success)
         {
             // The archive must contain VelraRix-main/LauncherVersion.txt. This overload throws if
             // an extracted file already exists, so DeleteCheckVersion removes it afterwards.
-            ZipFile.ExtractToDirectory("C:/Program Files/VelraRix/RMLauncher/LauncherVersion.zip", "C:/Program Files/VelraRix/RMLauncher");
-
-            string path = "C:/Program Files/VelraRix/RMLauncher/VelraRix-main/LauncherVersion.txt";
-            ReadTextFile(path);
+            ZipFile.ExtractToDirectory(Version_Zip, Launcher_Dir);
+
+            ReadTextFile(Version_File);
         }
     }
 
@@ -113,8 +124,8 @@
     {
         // Removing the version file and zip lets the next check extract without a name clash.
         yield return new WaitForSeconds(0.1f);
-        File.Delete("C:/Program Files/VelraRix/RMLauncher/VelraRix-main/LauncherVersion.txt");
-        File.Delete("C:/Program Files/VelraRix/RMLauncher/LauncherVersion.zip");
+        File.Delete(Version_File);
+        File.Delete(Version_Zip);
     }
 
 
@@ -125,37 +136,29 @@
 
     IEnumerator DownloadNewLauncherVersion()
     {
-        // CreateDirectory does nothing if the folder already exists.
-        if (!File.Exists("C:/Program Files/VelraRix/temp"))
-        {
-            Directory.CreateDirectory("C:/Program Files/VelraRix/temp");
-        }
+        // CreateDirectory does nothing if the folder already exists, so no existence check is needed.
+        Directory.CreateDirectory(Temp_Dir);
 
         UnityWebRequest www = new UnityWebRequest(Download_new_Launcher, UnityWebRequest.kHttpVerbGET);
-        www.downloadHandler = new DownloadHandlerFile("C:/Program Files/VelraRix/temp/Launcher.zip");
+        www.downloadHandler = new DownloadHandlerFile(Launcher_Zip);
         New_Download = www;
         yield return www.SendWebRequest();
         if (New_Download.result == UnityWebRequest.Result.Success)
         {
             // Launcher.zip must unpack to VelraRix-Test, which holds two more zips that are
             // extracted in place.
-            ZipFile.ExtractToDirectory("C:/Program Files/VelraRix/temp/Launcher.zip", "C:/Program Files/VelraRix/temp");
-            ZipFile.ExtractToDirectory("C:/Program Files/VelraRix/temp/VelraRix-Test/UnityDll.zip", "C:/Program Files/VelraRix/temp/VelraRix-Test");
-
-            ZipFile.ExtractToDirectory("C:/Program Files/VelraRix/temp/VelraRix-Test/RMLauncher_Data/sharedassets0.assets.resS.zip", "C:/Program Files/VelraRix/temp/VelraRix-Test/RMLauncher_Data");
+            ZipFile.ExtractToDirectory(Launcher_Zip, Temp_Dir);
+            ZipFile.ExtractToDirectory(Staged_Dir + "/UnityDll.zip", Staged_Dir);
+
+            ZipFile.ExtractToDirectory(Staged_Dir + "/RMLauncher_Data/sharedassets0.assets.resS.zip", Staged_Dir + "/RMLauncher_Data");
 
             // This is saved below, so the staged executable reads the same save file and takes the
             // copy branch in AfterStart.
             _player.New_Launcher = true;
             _player.Version_Launcher = _newestVersion;
 
-            var _info = new ProcessStartInfo();
-            _info.FileName = "C:/Program Files/VelraRix/temp/VelraRix-Test/RMLauncher.exe";
-            // The runas verb requests elevation, which writing under Program Files needs. A verb
-            // only works with UseShellExecute true.
-            _info.Verb = "runas";
-            _info.UseShellExecute = true;
-            Process.Start(_info);
+            // The staged copy writes under Program Files, so it is started elevated.
+            StartElevated(Staged_Dir + Launcher_Exe);
 
             _player.SavePlayer();
             yield return new WaitForSeconds(0.1f);
@@ -189,15 +192,22 @@
         OnCopyComplete();
     }
 
-    void OnCopyComplete()
-    {
-        Kb.text = "Current Version";
-
+    void StartElevated(string fileName)
+    {
         var _info = new ProcessStartInfo();
-        _info.FileName = "C:/Program Files/VelraRix/RMLauncher/RMLauncher.exe";
+        _info.FileName = fileName;
+        // The runas verb requests elevation, which writing under Program Files needs. A verb
+        // only works with UseShellExecute true.
         _info.Verb = "runas";
         _info.UseShellExecute = true;
         Process.Start(_info);
+    }
+
+    void OnCopyComplete()
+    {
+        Kb.text = Idle_Text;
+
+        StartElevated(Launcher_Dir + Launcher_Exe);
         // The flag is cleared and saved so the relaunched main copy takes the cleanup branch.
         _player.New_Launcher = false;
         _player.SavePlayer();
